In User, the private field behind AdvertisingCredit is just called `credit`. Its names don't match, so the field comment and the property's doc have to explain which field belongs to which property. Bring the names into line so the pair reads like the other data fields, with no change to behaviour.

Today the AdvertisingCredit property reads and writes a private double named `credit`. The field comment calls it only "The credit.", and the property's doc has to say that it "reads and writes the credit field directly". Most other fields carry the camel-case form of their property's name, such as revenueShare for RevenueShare and taxId for TaxID. So the pair that is documented most carefully is also the one where the names fail to line up. Anyone searching the class for what stores advertising credit has to follow the property to find `credit`.

The clean fix is to rename the private field to `advertisingCredit`. I then update its summary and the property's doc sentence, so both mention the same name the property uses. I am not renaming the property. Callers assign and read AdvertisingCredit, for example when a loaded user's credit is parsed from a data row, so that name has to stay. I am also not switching to an automatic property. The class consistently declares explicit fields with explicit defaults, and its summary promises zero amounts for a new instance. Keeping the explicit field keeps that visible.

Nothing outside the class can see the field because it is private. Nothing else changes: the default is still 0, and the setter still stores the value unchanged with no conversion or limit. The "no conversion or limit" wording in the property doc is still true, so I keep it and only correct the field name it mentions.

For example, setting AdvertisingCredit to -12.5 on a new User returns -12.5 from the getter today, and it will return -12.5 after the rename. A fresh instance reports 0 before and after. A test should check both: a new User has AdvertisingCredit equal to 0, and a negative value round-trips exactly. That confirms the rename left the getter and setter wired to the same storage.

@@ -70,9 +70,9 @@
 		private string taxId = "";
 
 		/// <summary>
-		/// The credit.
-		/// </summary>
-		private double credit = 0;
+		/// The advertising credit.
+		/// </summary>
+		private double advertisingCredit = 0;
 
 		/// <summary>
 		/// The revenue share.
@@ -266,17 +266,17 @@
 		}
 
 		/// <summary>
-		/// This property reads and writes the credit field directly, with no conversion or limit.
+		/// This property reads and writes the advertisingCredit field directly, with no conversion or limit.
 		/// </summary>
 		public double AdvertisingCredit
 		{
 			get
 			{
-				return this.credit;
-			}
-			set
-			{
-				this.credit = value;
+				return this.advertisingCredit;
+			}
+			set
+			{
+				this.advertisingCredit = value;
 			}
 		}
 
